When the instrument declines to save device data without raising an exception, the export returns false and the user is told nothing. Post an execution error in that case, saying which kind of data was not saved and to which path, so a missing file does not go unnoticed.

The export hands the path and m_DeviceDataType to SaveDeviceData and keeps the Boolean it gets back. An exception goes to the catch clause, but a plain false is an ordinary result: it passes through the try block without any reaction. The only trace of the failure is then the return value, and whether anything further up turns that into a message is probably not something to rely on; it should be checked so that the user does not get two.

I want to react right where the result arrives, inside the try block. Testing success after the catch clause would also be possible, but there a thrown exception and a refused save look the same, and an exception would set off the new message too. Inside the block, a throwing SaveDeviceData skips the check altogether. It also means that a fault while posting lands in the existing catch clause rather than escaping from the export. The posting itself goes into a small private method, which keeps the try block short and tolerates a missing message service by doing nothing.

Take an export to D:\out.csv where the container returns false. Today the result is false and this path posts nothing. With the change the result is still false, and an ExecutionError is posted whose text starts with "Execution Error;", then gives the data type and ends with "data was not saved to D:\out.csv". If the container returns true for the same path, the result is true and no message is posted, as now. The status number stays the general one, because a bare false does not say why the save was declined.

The summary on the export says that it simply passes the call on, which stops being accurate, so it has to mention the report. Derived serializers such as TraceSerializer need no change, since the constructor keeps its signature. A test should pin down three cases: a false result posts exactly one error containing the path, a true result posts none, and a thrown exception does not produce the new text.

@@ -30,7 +30,23 @@
         }
 
         /// <summary>
-        /// implementation of the export contract which simply passes the export to the serializer service container
+        /// Tells the user that the device data was not saved, although no exception occurred
+        /// </summary>
+        /// <param name="path">filename that was to be exported to</param>
+        private void PostSaveDeclined(string path)
+        {
+            IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
+
+            if (msgService != null)
+            {
+                msgService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.ExecutionError,
+                    string.Format("Execution Error; {0} data was not saved to {1}", m_DeviceDataType, path));
+            }
+        }
+
+        /// <summary>
+        /// implementation of the export contract which passes the export to the serializer service container
+        /// and reports a save that the container declines
         /// </summary>
         /// <param name="path">filename to export to</param>
         /// <param name="index">index of the export operation</param>
@@ -44,6 +60,10 @@
             try
             {
                 success = deviceData.SaveDeviceData(path, m_DeviceDataType);
+                if (!success)
+                {
+                    PostSaveDeclined(path);
+                }
             }
             catch (Exception e)
             {
